Uploading a document holds the entire file in memory before any of it goes into the request, and the request then buffers the body again. A large scan therefore costs the process at least its own size in memory, and a very large one cannot be sent at all. Uploads should use a small, fixed amount of memory whatever the file size. The service must receive the same form and a correct content length, and callers keep getting the id, or an empty string on failure. It is acceptable that a request which would need its body resent, for example after some redirects, now fails.

The upload opens the request stream, writes the metadata part and the headers of the file part, and then calls File.ReadAllBytes and writes the resulting array in one go. The comment beside that call admits it: the whole file is in memory before any of it reaches the stream. For a short form this is harmless, but for a multi-page scan it means one contiguous array as large as the document, sitting on the large object heap. ReadAllBytes also refuses files over 2 GB outright, because a single array cannot hold them.

The array is only half of the cost. Nothing in these lines sets a content length or touches AllowWriteStreamBuffering, and HttpWebRequest buffers what is written to its request stream by default, so that it can work out the length and replay the body if it must. Swapping ReadAllBytes for a copy loop alone would remove the array and leave the second, hidden copy. To get memory use that does not follow the file size, I have to turn that buffering off as well.

With buffering off, HttpWebRequest insists on knowing the body length before the stream is opened, or on chunked transfer. Chunked would be less work, since no length has to be computed, but it changes how the body is framed on the wire, and I cannot assume that the document service or anything in front of it accepts that. A declared length keeps the framing that the buffered request produces today, so I choose that.

Declaring the length means knowing every byte around the file in advance. The text is currently encoded piece by piece while it is being written, which is too late. I therefore prepare two byte arrays before the request is created: everything that precedes the file content, and the closing delimiter that follows it. The length is the sum of those two and the length of the open file. Counting encoded bytes rather than characters matters here, because a file name or metadata with accented letters takes more bytes than characters in UTF-8, and a length that is too small would make the stream reject the last writes.

Take metadata of {} and a file called w2.pdf of 52,428,800 bytes. The boundary is always 36 characters, four dashes and 32 hex digits. The text before the file comes to 273 bytes and the closing delimiter to 44. Today a 52,428,800-byte array is allocated and the request buffers the body on top of it. Afterwards the declared length is 52,429,117, the file passes through a 65,536-byte buffer, and the service gets the same sequence of bytes. If the name is é2.pdf instead, the opening text is 274 bytes, because é takes two, and the declared length rises by one with it.

The file has to be opened before the length is set, so opening it moves ahead of GetRequestStream. That has a pleasant side effect: a missing or locked file now fails before a request stream is asked for, instead of after the first two parts have been written. The outcome for the caller is unchanged, since the header comment already promises that any exception, from reading the file onwards, is logged and ends in an empty string. I use File.OpenRead, which allows other readers but no writers, so the length I declare should stay true while the copy runs.

If reading breaks off halfway, fewer bytes than declared have gone out, and closing the request stream will probably raise its own exception about the incomplete request. The logged message may then describe that instead of the disk error. It is still one failure, one log entry and an empty result, so I accept it rather than add handling that would obscure the main path.

The real trade-off is replay. A buffered body can be sent again when the server answers with a redirect that preserves the POST, or when a connection has to be retried; a streamed one cannot. Such a request now ends as a failed upload. The Authorization header is set up front, so no challenge round trip is expected in normal use, but it should be checked that the configured endpoint does not redirect. I state the limitation in the method's summary so that nobody is surprised by it.

The signature stays as it is. The import code that calls this passes six strings and takes back a document id, and it needs no change. WriteText loses its purpose once the text is encoded ahead of time, so the two builders take its place and keep its remark about UTF-8. The copy buffer is 64 KB, which is large enough to avoid many tiny writes and small enough to stay off the large object heap.

A test against a local listener should compare the received body byte for byte with the expected form, and check that Content-Length equals the number of bytes received. It should cover an ordinary file, an empty one, where the length is just the opening plus the closing text, a non-ASCII file name, and a file larger than the copy buffer whose size is not a multiple of it. A path that does not exist should yield an empty string with no body arriving at the listener.

@@ -2,7 +2,9 @@
  * Sends one local file and its JSON metadata to the document service as a multipart/form-data POST
  * and returns the id from the JSON reply. The endpoint address comes from the product URL
  * configuration. The headers carry the caller's token, an offering id from configuration and a
- * fresh transaction id. Any exception, from reading the file to parsing the reply, is logged under
+ * fresh transaction id. The length of the body is worked out first and the file is then copied from
+ * disk to the request in small pieces, so memory use does not depend on the file size.
+ * Any exception, from reading the file to parsing the reply, is logged under
  * the caller's tag and import type, and the method returns an empty string. It also returns an
  * empty string when no endpoint is configured.
  */
@@ -27,9 +29,13 @@
         {
             private const string UploadEndpoint = "Endpoint.UploadFileDocumentService";
 
+            // The most of the file that is held in memory at a time while it is sent.
+            private const int CopyBufferSize = 64 * 1024;
+
             /// <summary>
             /// Posts the metadata (JSON) and the file as a multipart form with the user's
-            /// authorization; the service's document id, or empty on any failure.
+            /// authorization; the service's document id, or empty on any failure. The body is
+            /// streamed, so a reply that requires sending it again counts as a failure.
             /// </summary>
             public static string uploadFileToDocumentService(string docType, string filePath, string metaData, string token, string loggingTag, string importType)
             {
@@ -45,6 +51,10 @@
                     // The same string opens both parts and, with two trailing dashes, closes the
                     // body.
                     string boundary = "----" + Guid.NewGuid().ToString("N");
+                    // Everything around the file is encoded up front, because its size in bytes is
+                    // needed for the content length.
+                    byte[] opening = BuildOpening(boundary, metaData, Path.GetFileName(filePath));
+                    byte[] closing = BuildClosing(boundary);
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint.Address);
                     request.Method = "POST";
                     request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -55,15 +65,19 @@
                     request.Headers.Add("intuit_offeringId:" + ConfigManager.GetString(ConfigConst.WntaConfiguration, "Intuit.Dalvevik.Wte.Service.TaxReturnSync.CFP.OfferingId", string.Empty));
                     request.Headers.Add("intuit_tid:" + Guid.NewGuid());
 
-                    using (Stream body = request.GetRequestStream())
+                    using (FileStream file = File.OpenRead(filePath))
                     {
-                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"metadata\"\r\nContent-Type: application/json\r\n\r\n" + metaData + "\r\n");
-                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                        // The whole file is read into memory before it is written to the request
-                        // stream.
-                        byte[] file = File.ReadAllBytes(filePath);
-                        body.Write(file, 0, file.Length);
-                        WriteText(body, "\r\n--" + boundary + "--\r\n");
+                        // Without buffering the request does not keep its own copy of the body, but
+                        // it must know the exact length before the stream is opened.
+                        request.AllowWriteStreamBuffering = false;
+                        request.ContentLength = opening.Length + file.Length + closing.Length;
+
+                        using (Stream body = request.GetRequestStream())
+                        {
+                            body.Write(opening, 0, opening.Length);
+                            file.CopyTo(body, CopyBufferSize);
+                            body.Write(closing, 0, closing.Length);
+                        }
                     }
 
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -82,13 +96,29 @@
             }
 
             /// <summary>
-            /// Text is encoded as UTF-8, so a non-ASCII file name or non-ASCII metadata is sent as
-            /// UTF-8 bytes.
+            /// The bytes before the file content: the whole metadata part and the headers of the
+            /// file part. Text is encoded as UTF-8, so a non-ASCII file name or non-ASCII metadata
+            /// is sent as UTF-8 bytes.
             /// </summary>
-            private static void WriteText(Stream stream, string text)
+            private static byte[] BuildOpening(string boundary, string metaData, string fileName)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                stream.Write(bytes, 0, bytes.Length);
+                StringBuilder text = new StringBuilder();
+                text.Append("--").Append(boundary).Append("\r\n");
+                text.Append("Content-Disposition: form-data; name=\"metadata\"\r\n");
+                text.Append("Content-Type: application/json\r\n\r\n");
+                text.Append(metaData).Append("\r\n");
+                text.Append("--").Append(boundary).Append("\r\n");
+                text.Append("Content-Disposition: form-data; name=\"file\"; filename=\"").Append(fileName).Append("\"\r\n");
+                text.Append("Content-Type: application/octet-stream\r\n\r\n");
+                return Encoding.UTF8.GetBytes(text.ToString());
+            }
+
+            /// <summary>
+            /// The bytes after the file content: the delimiter that ends the form.
+            /// </summary>
+            private static byte[] BuildClosing(string boundary)
+            {
+                return Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
             }
         }
     }
